Titles with punctuation lose text when they become file names. A mail subject ending in the Outlook extension is cut at its last slash or colon, and a numbered copy of "v1.2" drops the ".2". Only the real file extension should be removed, so saved files stay recognisable.

Both symptoms have one cause: a free-text title is handed to Path.GetFileNameWithoutExtension as if it were a path. That method first discards everything up to the last directory or volume separator, then everything from the last dot. In GetDocumentTitle this happens once the subject is known to end with APP_EXT_OUTLOOK, but before the characters that are illegal in a file name are dealt with, so slashes and colons are still there to be misread. In the unique-name loop the title has no separators to lose, but any dot in it is taken for the start of an extension.

Taking the Outlook extension to be ".msg", the subject "Re: Q1/Q2 plan.msg" currently becomes "Q2 plan"; cutting only the extension gives "Re: Q1/Q2 plan", and the later replacement step can then do its work on the whole subject. On .NET Framework the path method also rejects characters such as "|" with an ArgumentException, which a plain cut avoids. For the title "v1.2" when that file already exists, the next candidate today is "v1" plus PH_DELIM plus 1. It should be "v1.2" plus PH_DELIM plus 1, so that copies of "v1.2" and "v1.3" no longer run into the same series.

I considered replacing the illegal characters before the path call, but that leaves the dot problem alone and does nothing when the caller passes false for the replacement. Cutting by known length is simpler. The EndsWith test already guarantees the suffix in the mail case. In the loop, the first candidate comes out of AppendFileExtension and therefore always ends with sExt in some casing, so I can derive the numbered stem from it. Simply using sName there would be wrong for a title that still carries its extension, since "Report.docx" would turn into a name with the extension twice.

Titles without inner dots keep the numbered names they get now, and a free first candidate is returned as before. SaveAsBaseForm stores the path that SaveFile returns, so the fuller names do reach it, still as an ordinary path. Tests should pin a subject with a slash and a colon, one with "|", an upper-case extension, a dotted title with one and with two existing copies, and a title that already ends in the extension.

@@ -577,7 +577,10 @@
                 // that extension removed.
                 if (sFileName.ToLower().EndsWith(Constants.APP_EXT_OUTLOOK.ToLower()))
                 {
-                    sFileName = System.IO.Path.GetFileNameWithoutExtension(sFileName);
+                    // A subject is free text, not a path: the Path methods would treat "/", "\" and
+                    // ":" as separators and drop everything before them, so only the extension
+                    // itself is cut off.
+                    sFileName = sFileName.Substring(0, sFileName.Length - Constants.APP_EXT_OUTLOOK.Length);
                 }
 
                 // need to remove chars that aren't legal in a file name
@@ -865,15 +868,18 @@
             // APP_EXT_EXCELXLSX.
             sFinalName = this.AppendFileExtension(sPath + sName, sExt);
 
+            // The first candidate always ends with sExt, so cutting off exactly that length leaves
+            // the path and the complete name, including any dots that belong to the title.
+            string sBaseName = sFinalName.Substring(0, sFinalName.Length - sExt.Length);
+
             // Counts upward from 1 until a free name is found: if the bare name exists, the next
             // try is the name with PH_DELIM and 1, then 2, and so on.
             while (System.IO.File.Exists(sFinalName))
             {
                 lCount++;
-                // Numbered candidates use the name with anything after its last dot removed, so
-                // for a title such as "v1.2" the numbered tries are built from "v1" while the
-                // first try used "v1.2".
-                sFinalName = this.AppendFileExtension(sPath + System.IO.Path.GetFileNameWithoutExtension(sName) + Constants.PH_DELIM + lCount.ToString(), sExt);
+                // Numbered candidates use the same name as the first try, so a title such as
+                // "v1.2" keeps its ".2" in every numbered copy.
+                sFinalName = this.AppendFileExtension(sBaseName + Constants.PH_DELIM + lCount.ToString(), sExt);
             }
 
             // Existence is checked only at the moment of the loop; the file is not created here.
